When a character list entry arrives without its character config, the cell silently keeps whatever icon and name it had, so a reused cell can present the wrong character. A shop price in a currency the cell has no icon for appears as a bare number, equally unnoticed. Such an entry should show no icon or name, and both faults should be logged as errors that identify the cell and, where known, the character. Cells listed by index only must look as they do now.

SetData takes the character config from data?.data and sets the icon and name only if that is not null. So two different situations share one silent path. Either the caller passes no data because it lists characters by index, which the summary allows, or it passes an entry whose config is missing. The first is normal and the second is a data fault, yet both leave the icon and name untouched.

The price has a similar gap. Each of the three currency icons is switched by its own comparison with currency_type, and nothing notices when all three fail. The player then sees an amount with no currency beside it, and whoever maintains the price data gets no hint. A null info is different: the summary says the price shows when there is one, so a missing price is an ordinary state and I don't want to report it.

For the missing config I add a branch that applies only when data itself is present. It hides the icon object, empties the name and reports the fault. Leaving the old picture in place and only logging would still mislead the player, because a wrong character looks perfectly valid. Throwing would be worse, since the rest of the cell, such as the worn mark and the price, can still be filled. Because the icon can now be hidden, the good path has to switch it on again, and it does so before SetSprite so that the sprite is set on an active object. DlgAvatarSelect passes null for data with shop mode on, and that call enters neither branch, so its icon and name stay as they are.

For the currency I keep the three comparisons but hold their results in locals, so the icons and the check can't drift apart. The amount stays on display, since it is still correct as a number. The report is limited to prices that are actually shown: a gift entry, or a cell outside the shop, may carry a price nobody sees, and an error there would be noise. Whether some price rows deliberately use another currency still has to be checked against the config. Both reports go through one small helper that names the cell index and the character, and passes the cell as log context so it can be found in the editor.

Take a cell at index 4 that last showed some character and now gets an entry whose config is null. At present it keeps that character's icon and name. Afterwards the icon is hidden, the name is empty, and the log reads "AvatarSelectItem: cell 4, character unknown: the entry has no character config". Now take a shown price with cost 300 and currency_type 99, assuming 99 matches none of the three currencies. The cell shows 300 with no icon both before and after, but afterwards an error gives the cost and the type.

A test should pin down the reuse sequence of good entry, broken entry, good entry, with the icon active again at the end. It should also check that null data logs nothing about config, and that an unknown currency is reported in shop mode but not outside it. A broken cell logs on every fill, which I accept rather than keep extra state for it.

@@ -23,7 +23,9 @@
     int index;
 
     /// <summary>Shows the cell at idx. data is null where the caller lists characters by index
-    /// only; the price shows in the shop when there is one, the count for a gift entry.</summary>
+    /// only; the price shows in the shop when there is one, the count for a gift entry. An entry that
+    /// lacks its character config shows no icon or name and is logged as an error, and so is a shown
+    /// price whose currency has no icon here.</summary>
     public void SetData(int idx, int curIndex, int curUseIndex, DlgAvatar.CharacterItemData data, bool shopMode,
         PriceInfo info, int characterPartId)
     {
@@ -32,21 +34,42 @@
         ConfAvatarCharacter conf = data?.data;
         if (conf != null)
         {
+            icon.gameObject.SetActive(true);
             icon.SetSprite(conf.dis_icon);
             itemName.text = conf.name;
         }
+        else if (data != null)
+        {
+            // A reused cell would otherwise go on showing the character it held before.
+            icon.gameObject.SetActive(false);
+            itemName.text = string.Empty;
+            ReportFault(conf, "the entry has no character config");
+        }
         useing.SetActive(idx == curUseIndex || (conf != null && conf.sn == characterPartId));
-        priceObj.SetActive(shopMode && info != null && (data == null || data.isBuy));
+        bool showPrice = shopMode && info != null && (data == null || data.isBuy);
+        priceObj.SetActive(showPrice);
         if (info != null)
         {
-            diamondMod.SetActive(info.currency_type == (int)CurrencyType.diamond);
-            coinMod.SetActive(info.currency_type == (int)CurrencyType.coin);
-            xiuTicket.SetActive(info.currency_type == (int)CurrencyType.xiuTicket);
+            bool isDiamond = info.currency_type == (int)CurrencyType.diamond;
+            bool isCoin = info.currency_type == (int)CurrencyType.coin;
+            bool isXiuTicket = info.currency_type == (int)CurrencyType.xiuTicket;
+            diamondMod.SetActive(isDiamond);
+            coinMod.SetActive(isCoin);
+            xiuTicket.SetActive(isXiuTicket);
             price.text = $"{info.cost}";
+            if (showPrice && !isDiamond && !isCoin && !isXiuTicket)
+                ReportFault(conf, $"the price {info.cost} has currency type {info.currency_type}, which has no icon");
         }
         count.gameObject.SetActive(data != null && !data.isBuy);
         if (data != null && !data.isBuy) count.text = $"x{data.count}";
         UpdateIsOn(curIndex, data);
+    }
+
+    /// <summary>Logs a data fault met while filling the cell, with the cell and its character.</summary>
+    void ReportFault(ConfAvatarCharacter conf, string fault)
+    {
+        string who = conf != null ? $"character {conf.sn} ({conf.name})" : "character unknown";
+        Debug.LogError($"AvatarSelectItem: cell {index}, {who}: {fault}", this);
     }
 
     /// <summary>Marks the cell when it is the one picked.</summary>
